The OneNote helper can only convert to PDF, XPS or DOC, even though OneNote can also publish a page as a single-file web page (MHT) or an EMF image. The format also has to be spelled out with -outfmt. When it is left out, the result is always PDF, even if -outfile ends in ".xps". An -outfile without an extension produces a file with no extension at all. Conversions should support MHT and EMF. When no format is given, the format should follow the output file's extension. An extensionless output path should get the extension that matches the format.

Today OneNoteHelperLoadCMD reads -outfmt with a default of "pdf" and lowercases it. It then runs a small if/else chain: "xps" gives XPS, "doc" gives DOC, and everything else gives PDF. The chosen value goes into m_OutputFMT, which ProcessOneNoteFile casts straight to the interop PublishFormat in the Publish call. The local enum only has PDF = 3, XPS = 4 and DOC = 5. So the helper cannot reach the other page formats the interop enum offers, even though the cast would pass any value through unchanged.

The first gap is the missing formats. The interop enumeration numbers its members, and the two page-level outputs worth adding are MHTML at 2 and EMF at 6. Because of the cast, the only requirement is that the new local members carry exactly those numbers, as the enum's own comment already demands. I add MHT = 2 and EMF = 6. I leave HTML out on purpose, because plain HTML publishing is not reliable across OneNote versions. "-outfmt html" therefore keeps falling back to PDF, as the current comment promises.

The second gap is how the format is chosen. A caller running the convert verb with "-outfile C:\out\page.xps" and no -outfmt gets PDF content written under an .xps name. The file's name then lies about its contents, and the output path is the only place the caller stated a preference. I want an explicit -outfmt to keep winning. Without it, the extension of -outfile should decide, and PDF stays the final fallback. Because the inference needs the output path first, -outfile has to be read before the format is decided. That reorders two reads in OneNoteHelperLoadCMD, which has no visible effect because they only fill fields.

A growing if/else chain is not the place for this. The same name-to-format mapping now serves two inputs: a format name from -outfmt and an extension from -outfile. I put it in one static MatchOutputFormat method that trims the text and drops a leading dot, so ".xps" and "xps" match the same way. It lowercases the key and returns whether it recognised it, with the out value preset to PDF. "mht" and "mhtml" both map to MHT, since callers are likely to type either. The reverse direction, format to extension, goes into GetOutputFormatExtension. The print path uses it as well, so the ".doc" literal no longer sits apart from the DOC member.

For the extension I considered Path.GetExtension. On the .NET Framework it throws on paths with invalid characters, though. OneNoteHelperLoadCMD currently never throws on a bad -outfile; at worst the later move fails. I would rather not add an exception path to argument parsing. A small GetPathExtension that works on the text alone avoids this. It finds the last dot after the last backslash or slash, and treats a trailing dot or a dot inside a directory name as no extension. This also keeps the file free of a new using directive.

An unknown explicit -outfmt used to become PDF silently. It still becomes PDF, but now a line goes to the log saying which value was not understood. That helps when someone types "pfd" and wonders why. The final choice is logged too. Both go through SpannedMsgToLog, which is already set up by then because SetLogFilePath runs first.

The third gap is the extensionless output path. At the start of ProcessOneNoteFile the requested path is copied into the local sOutputFilePath, which then feeds RemoveFile, CreateUnicueFileName and the final MoveFile. When that path has no extension, OneNote publishes to a temporary name without one, and the file is moved to a path without one. I append the format's extension to the local copy at the top of the convert region, before the overwrite deletion. The order matters. If the extension were added after RemoveFile, overwrite would delete the bare path and leave an older "page.mht" in place. That older file would then collide with the new name in whatever way CreateUnicueFileName resolves collisions. The local copy exists precisely so m_sOutputFilePath stays untouched, and that still holds.

An empty -outfile needs care. GetFeatureValue returns "" when it is absent. Without a guard, the new code would turn that into ".pdf" and move the result into the working directory. Today an empty path probably makes the move fail. I only append when the path is non-empty, so that case behaves exactly as before.

Let me trace two inputs. First, "-outfile C:\out\page.xps" with no -outfmt. Currently sOutputFMT is "pdf", m_OutputFMT is PDF, and Publish writes PDF bytes that end up in page.xps. With the new lines sOutputFMT is "". GetPathExtension returns ".xps", MatchOutputFormat yields XPS, and Publish receives interop value 4. The path already has an extension, so it is left alone.

Second, "-outfmt mht -outfile C:\out\page". Currently "mht" falls into the else branch, so the result is PDF, published and moved to "C:\out\page" with no extension. Now MatchOutputFormat returns MHT (value 2), and the convert region turns the target into "C:\out\page.mht" before deletion and naming. A log line records the changed target.

Conflicting hints such as "-outfmt xps -outfile a.pdf" still produce XPS written to a.pdf. That is the documented precedence: an explicit format is an explicit request. Renaming a file the caller spelled out would surprise more than it helps. Extensions the mapping does not know, such as ".docx" or ".html", fall back to PDF just as an unknown -outfmt does. A parameter given as "-outfmt" with an empty value probably comes back as "", which the parser treats like a missing one, so inference applies.

The print verb is unaffected in substance. It still forces m_OutputFMT to DOC after the command line is read, so an inferred or explicit format never reaches the print publish. The temporary file is still named from the source file name plus ".doc", now produced by GetOutputFormatExtension(PublishFormat.DOC). The extension-appending logic lives only inside the convert branch, so print never touches sOutputFilePath. The CWordProcessor hand-off reads none of the changed fields.

Besides the code, the file header comment describes the convert path and has to mention the new formats, the inference and the appended extension. The LoadCMD comment about lowercasing and falling back to PDF must describe the new precedence. The print comment about the temporary name needs to match, and m_OutputFMT deserves a note on how it is set. The constructor default of PDF stays, since OneNoteHelperLoadCMD always overwrites it. The entry point only constructs the processor, calls OneNoteHelperLoadCMD and then passes the result of ProcessOneNoteFile to CloseHelperApp, so nothing there changes.

Tests should pin down several things. MatchOutputFormat should accept mixed case, a leading dot and surrounding spaces, and should return false with PDF for "html", "" and null. GetPathExtension should return "" for "C:\out.dir\page", "page." and "", and ".xps" for "C:\out\page.xps". GetOutputFormatExtension should map each member to its extension. Since the cast depends on it, the integer values of MHT and EMF must be 2 and 6. End to end, an extensionless convert target should gain the format's extension, while an empty -outfile should stay empty.

@@ -2,9 +2,11 @@
  * Runs one OneNote job driven by command-line options. OneNoteHelperLoadCMD reads the options into
  * public fields, and ProcessOneNoteFile reads those fields, so it must run second.
  * ProcessOneNoteFile opens the source through the OneNote COM server, hides its window and
- * publishes the page: a convert publishes in the requested format, and a print publishes a
- * temporary .doc. The COM instance is released before the follow-up step. A convert then moves the
- * published file to the requested path, and a print hands the .doc and the print settings to
+ * publishes the page: a convert publishes in the requested format (PDF, XPS, DOC, MHT or EMF,
+ * taken from -outfmt or else from the -outfile extension), and a print publishes a temporary
+ * .doc. The COM instance is released before the follow-up step. A convert then moves the
+ * published file to the requested path, which gets the format's extension when it has none, and a
+ * print hands the .doc and the print settings to
  * CWordProcessor.
  */
 #region [ Using ]
@@ -61,9 +63,90 @@
         /// </summary>
         public enum PublishFormat
         {
+            MHT = 2,
             PDF = 3,
             XPS = 4,
-            DOC = 5
+            DOC = 5,
+            EMF = 6
+        }
+        #endregion
+        #region [ Output format helpers ]
+        /// <summary>
+        /// Maps a format name from the command line, or a file extension with or without its
+        /// leading dot, to a publish format, ignoring case. Returns false for anything unknown,
+        /// such as "html", and leaves fmt set to PDF in that case.
+        /// </summary>
+        public static bool MatchOutputFormat(string sName, out PublishFormat fmt)
+        {
+            fmt = PublishFormat.PDF;
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            string sKey = sName.Trim().TrimStart('.').ToLower();
+            switch (sKey)
+            {
+                case "pdf":
+                    fmt = PublishFormat.PDF;
+                    return true;
+                case "xps":
+                    fmt = PublishFormat.XPS;
+                    return true;
+                case "doc":
+                    fmt = PublishFormat.DOC;
+                    return true;
+                case "mht":
+                case "mhtml":
+                    fmt = PublishFormat.MHT;
+                    return true;
+                case "emf":
+                    fmt = PublishFormat.EMF;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The extension, with its leading dot, that a file published in the given format carries.
+        /// </summary>
+        public static string GetOutputFormatExtension(PublishFormat fmt)
+        {
+            switch (fmt)
+            {
+                case PublishFormat.XPS:
+                    return ".xps";
+                case PublishFormat.DOC:
+                    return ".doc";
+                case PublishFormat.MHT:
+                    return ".mht";
+                case PublishFormat.EMF:
+                    return ".emf";
+                default:
+                    return ".pdf";
+            }
+        }
+
+        /// <summary>
+        /// The extension of the last path segment, with its dot, or an empty string when that
+        /// segment has none. Works on the text alone, so invalid path characters do not throw.
+        /// </summary>
+        public static string GetPathExtension(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return string.Empty;
+            }
+
+            int nSlash = sPath.LastIndexOfAny(new char[] { '\\', '/' });
+            int nDot = sPath.LastIndexOf('.');
+            if (nDot <= nSlash || nDot == sPath.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return sPath.Substring(nDot);
         }
         #endregion
         private Application m_OneNoteApp;
@@ -81,6 +164,10 @@
         public object m_bFitPagesToPrinterPageSize;
         public string m_sOutputFilePath;
         public bool m_bOwervriteExistingFile;
+        /// <summary>
+        /// Set from -outfmt when given, otherwise from the -outfile extension, with PDF as the
+        /// fallback; a print always replaces it with DOC.
+        /// </summary>
         public PublishFormat m_OutputFMT;
         public string m_sDocFile;
 
@@ -128,26 +215,26 @@
 
             m_sDocFile = cmd.GetFeatureValue("-src", "");
 
-            // Lowercased so matching ignores case: "-outfmt XPS" gives XPS and "Doc" gives DOC,
-            // while any other value, such as "html", or a missing option falls back to PDF.
-            string sOutputFMT = cmd.GetFeatureValue("-outfmt", "pdf").ToLower();
-            if (sOutputFMT == "xps")
-            {
-                m_OutputFMT = PublishFormat.XPS;
+            m_sOutputFilePath = cmd.GetFeatureValue("-outfile", "");
+
+            // An explicit -outfmt wins and is matched ignoring case: "XPS", "Doc", "mhtml" or "emf".
+            // Without it, the -outfile extension decides, so "page.xps" gives XPS. Any other
+            // value, such as "html", or no hint at all falls back to PDF.
+            string sOutputFMT = cmd.GetFeatureValue("-outfmt", "");
+            PublishFormat fmt;
+            if (sOutputFMT.Length > 0)
+            {
+                if (!MatchOutputFormat(sOutputFMT, out fmt))
+                {
+                    SpannedMsgToLog("OneNoteHelperLoadCMD() unknown output format '" + sOutputFMT + "', PDF is used.");
+                }
             }
             else
             {
-                if (sOutputFMT == "doc")
-                {
-                    m_OutputFMT = PublishFormat.DOC;
-                }
-                else
-                {
-                    m_OutputFMT = PublishFormat.PDF;
-                }
-            }
-
-            m_sOutputFilePath = cmd.GetFeatureValue("-outfile", "");
+                MatchOutputFormat(GetPathExtension(m_sOutputFilePath), out fmt);
+            }
+            m_OutputFMT = fmt;
+            SpannedMsgToLog("OneNoteHelperLoadCMD() output format: " + m_OutputFMT.ToString());
 
             m_bOwervriteExistingFile = cmd.GetBooleanFeatureValue("-overwrite", false);
 
@@ -235,6 +322,14 @@
             if (m_sHelperAction == m_sCONVERT)
             {
                 #region [ CONVERT code ]
+                // A non-empty requested path without an extension gets the one matching the output
+                // format before anything is deleted or named, so overwrite targets the final name.
+                if (sOutputFilePath.Length > 0 && GetPathExtension(sOutputFilePath).Length == 0)
+                {
+                    sOutputFilePath = sOutputFilePath + GetOutputFormatExtension(m_OutputFMT);
+                    SpannedMsgToLog("ProcessOneNoteFile(): Output file has no extension, target changed to '" + sOutputFilePath + "'.");
+                }
+
                 // With overwrite on, any existing file at the requested path is deleted before a
                 // file name is chosen.
                 if (m_bOwervriteExistingFile)
@@ -254,8 +349,8 @@
                     // printed through CWordProcessor.
                     m_OutputFMT = PublishFormat.DOC;
                     // The temporary file goes into the helper folder, named from the source file
-                    // name plus ".doc".
-                    string sDocTmp = CombinePath(GetHelperFolderPath(), GetFileName(ref sProccessableDocumentFile) + ".doc");
+                    // name plus the DOC format's extension.
+                    string sDocTmp = CombinePath(GetHelperFolderPath(), GetFileName(ref sProccessableDocumentFile) + GetOutputFormatExtension(PublishFormat.DOC));
 
                     sOutputFileName = CreateUnicueFileName(ref sDocTmp, true);
                     #endregion
